The navigation tests cover each feature once, along a single path, and leave neighbouring paths unchecked. Nothing checks that the splash ends on the cover when no key is pressed. Nothing checks that pages read in an earlier run unlock their contents buttons, that Home from a page returns to the cover, or that scrolling back down re-enables ScrollUp. Nothing checks that the first locked button refuses a jump, or that the page label is right on pages other than 3. The pointer's particles are only checked for one drag direction. These paths should be pinned down too, without loosening any existing check.

The test class drives the book through input scripts and reads back the screens captured at each `show`. Each test takes one route through a feature and asserts on a few named lines. That works well, but several features are reached by exactly one route. A regression on a sibling route would go unnoticed.

The splash is the first case. `SplashFadesItsSlidesAKeySkipsAndTheBookLoads` presses a key at 1 second. `AKeyWhileASlideFadesOutShowsTheNextSlide` presses one at 4.5 seconds. No test lets the slides run on their own. `TheBookOpensOnTheCoverWithTheFurthestPageKept` does run `wait 11` without a key, but it does so on a folder that an earlier run has filled. It asserts a non-empty Title, not the Picture Book text, and never checks that Preload and Slide1 are gone. I want a plain fresh run, `wait 12` then `show`, that requires an empty Preload line, an empty Slide1 line, a Title containing `text "Picture Book"`, `Type=Cover` and `Page=0`. That pins the untouched splash to the same end state the skipped one reaches.

The second gap is saved progress. Today the only test that passes one folder to two runs checks the saved counters on the cover: `LastMaxPage=2`, `Page=0` and `Type=Cover`. The contents screen is where LastMaxPage actually matters to a reader, since it decides which buttons show `PageRead` and which show `PageLocked`. `UnreadPagesLookInactiveAndCannotBeJumpedTo` checks those images only within a single run. I add a two-run test. The first run reaches page 2. The second, on the same folder, clicks Next once and opens Contents. Under current behaviour I expect buttons 1 and 2 to show `image PageRead` and button 3 `image PageLocked`. Clicking `Button_Page_ 2` should then show page 2's Crate with `Page=2`. If the saved LastMaxPage were ignored on load, button 2 would read `PageLocked` and the jump would be refused, so this test catches exactly that.

In the same run, the current Page is 1 while LastMaxPage is 2. I deliberately open the contents from page 1 rather than from the cover. Contents is only clicked from pages or screens in the existing tests, and the cover route is not exercised anywhere. Page 1 also shows that the read images follow LastMaxPage rather than the page currently open.

`NextAndPrevShowTheirPageAndHideTheOtherScreens` already says in its comment that LastMaxPage keeps the furthest page reached. It only asserts `LastMaxPage=2` on the first screen, before Prev. The claim that matters is that Prev does not pull it back down. So I add `Assert.Contains("LastMaxPage=2", s[1])` after the `Page=1` check. This sharpens the test, and the comment becomes fully true rather than half-checked.

Home is the third gap. `EachScreenOpensAndBackReturnsToWhatWasOpen` clicks Home, but only after Back from Help, which brings it back to the contents. Going from a page straight to the cover is the more common route and it is untested. The new test clicks Next twice, then Home, then shows. It expects Crate to be gone, the Title to be present, `Type=Cover`, `Page=0` and `LastMaxPage=2`. The `Page=0` on the cover matches what the two-run test already asserts on a fresh open, so I am not inventing a new convention.

For scrolling, `ContentsButtonsJumpAndScroll` reaches the top edge. There, List is at `(0, 100)`, the scrollbar reads `scrollbar 1` and ScrollUp is `not interactable`. Nothing checks the way back. A bug where reaching the edge disables ScrollUp permanently would pass today. The new test runs the same script and adds one `click ScrollDown`. It then requires the Scrollbar line to be non-empty and not to contain `scrollbar 1`. It requires the ScrollUp line to be non-empty and free of `not interactable`, and the List line to no longer contain `(0, 100)`. The non-empty assertions matter: `DoesNotContain` on an empty line passes trivially, so without them a missing object would look like success.

I do not assert where List lands after one ScrollDown. The step size is not stated anywhere in the existing checks, and a specific coordinate would be a guess. I also leave ScrollDown's own interactable state alone after one click. From the top it is probably still usable, but whether one step reaches the bottom depends on the list length, which the tests do not fix.

Locked buttons are the fourth gap. `UnreadPagesLookInactiveAndCannotBeJumpedTo` shows button 2 as `PageLocked` but only ever clicks button 3. Button 2 is the interesting edge: it sits one past LastMaxPage, so an off-by-one in the unlock comparison would let it through while still refusing button 3. The new test clicks `Button_Page_ 2` with only page 1 reached. It expects the button still shown, Crate absent, `Type=Content` and `LastMaxPage=1`. `Type=Content` is the same value `BeforePageOneTheContentsOpen` asserts for the contents screen, so I expect it here too.

`APageLabelShowsItsNumber` checks only page 3. A label that always printed the last page, or a constant, would pass. I turn it into a `[Theory]` over pages 1, 2 and 3. Page 3 stays one of the cases, so nothing is loosened. The script is built as `Book.Open` plus a string of `click Next\n` repeated `page` times plus `show\n`, which keeps the `Book.Open + ...` form most other tests use. For page 2, that gives `Book.Open + "click Next\nclick Next\nshow\n"` and requires the Number line to contain `text "2"` and the screen to contain `Page=2`. For page 3, it gives the same script the old test used, with the same `text "3"` check. The added `Page=` check ties the label to the saved value. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. A small loop suffices; pulling in LINQ just to repeat a string is not worth it.

The particle test drags from (0, -4) to (3, -4), a purely horizontal move to the right with one fixed y. A clone that tracked only x, or ignored negative movement, would still pass. The new case drags from (0, -4) to (-2, 1), left and up at once. It requires the screen to contain `Particle(Clone) (-2, 1)`. I leave out the particle count here. The existing test's 110 may depend on the drag's length or duration, and a different drag need not give the same number. The position format follows the existing `(3, -4)` text, with integer coordinates and a comma and space.

I considered folding the locked-button click into the existing unread test instead of writing a new one. That test already spends its second screen on button 3, though. Putting both clicks in one script would make the second click start from whatever the first left, and blur which button failed. Separate short scripts match how the rest of the class isolates each route.

No helper methods or shared script constants are introduced. Every new test calls only `Book.Screens`, `Book.Run`, `Book.Line`, `Book.Open` and `Directory.CreateTempSubdirectory`, all used the same way already. Existing test names stay, including `APageLabelShowsItsNumber`, which merely gains a parameter. The class comment's "Jobs 1 to 8" still describes what is covered, since every addition falls within those same jobs.

@@ -34,6 +34,18 @@
     }
 
     [Fact]
+    public void WithoutAKeyTheSplashEndsOnTheCover() {
+        // Left alone, the slides play out by themselves: 12 seconds in, the Preload and Slide1 are
+        // gone, the cover title reads Picture Book and the book is on the cover with Page=0.
+        string[] s = Book.Screens("wait 12\nshow\n");
+        Assert.Equal("", Book.Line(s[0], "Preload"));
+        Assert.Equal("", Book.Line(s[0], "Slide1"));
+        Assert.Contains("text \"Picture Book\"", Book.Line(s[0], "Title"));
+        Assert.Contains("Type=Cover", s[0]);
+        Assert.Contains("Page=0", s[0]);
+    }
+
+    [Fact]
     public void TheBookOpensOnTheCoverWithTheFurthestPageKept() {
         string folder = Directory.CreateTempSubdirectory().FullName;
         // The first run turns two pages; the second, on the same folder, opens on the cover with
@@ -48,6 +60,21 @@
     }
 
     [Fact]
+    public void TheContentsRememberThePagesReadInAnEarlierRun() {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        // The first run reaches page 2; in the second, on the same folder, one Next click and the
+        // contents show buttons 1 and 2 as read and button 3 as locked, and button 2 opens page 2.
+        Book.Run(Book.Open + "click Next\nclick Next\n", folder);
+        string[] s = Book.Screens(Book.Open + "click Next\nclick Contents\nshow\nclick Button_Page_ 2\nshow\n", folder);
+        Assert.Contains("LastMaxPage=2", s[0]);
+        Assert.Contains("image PageRead", Book.Line(s[0], "Button_Page_ 1"));
+        Assert.Contains("image PageRead", Book.Line(s[0], "Button_Page_ 2"));
+        Assert.Contains("image PageLocked", Book.Line(s[0], "Button_Page_ 3"));
+        Assert.NotEqual("", Book.Line(s[1], "Crate"));
+        Assert.Contains("Page=2", s[1]);
+    }
+
+    [Fact]
     public void NextAndPrevShowTheirPageAndHideTheOtherScreens() {
         // Two Next clicks show page 2's Crate and hide the cover's Title, and Prev brings back
         // page 1's Bell, while LastMaxPage keeps the furthest page reached.
@@ -59,6 +86,7 @@
         Assert.NotEqual("", Book.Line(s[1], "Bell"));
         Assert.Equal("", Book.Line(s[1], "Crate"));
         Assert.Contains("Page=1", s[1]);
+        Assert.Contains("LastMaxPage=2", s[1]);
     }
 
     [Fact]
@@ -97,6 +125,18 @@
     }
 
     [Fact]
+    public void HomeFromAPageReturnsToTheCover() {
+        // Home on page 2 hides Crate and shows the cover's Title with Type=Cover and Page=0, while
+        // LastMaxPage stays 2.
+        string[] s = Book.Screens(Book.Open + "click Next\nclick Next\nclick Home\nshow\n");
+        Assert.Equal("", Book.Line(s[0], "Crate"));
+        Assert.NotEqual("", Book.Line(s[0], "Title"));
+        Assert.Contains("Type=Cover", s[0]);
+        Assert.Contains("Page=0", s[0]);
+        Assert.Contains("LastMaxPage=2", s[0]);
+    }
+
+    [Fact]
     public void PastTheLastPageTheAboutScreenOpens() {
         // Four Next clicks pass pages 1, 2 and 3 and then open About, with Type=AboutUs and
         // Page=0.
@@ -126,6 +166,19 @@
         Assert.Contains("not interactable", Book.Line(s[0], "ScrollUp"));
         Assert.DoesNotContain("not interactable", Book.Line(s[0], "ScrollDown"));
         Assert.NotEqual("", Book.Line(s[1], "Crate"));
+    }
+
+    [Fact]
+    public void ScrollDownAfterReachingTheTopMakesScrollUpUsableAgain() {
+        // With the list scrolled to the top as above, one ScrollDown click must move the scrollbar
+        // off 1, move List away from (0, 100) and make ScrollUp interactable again.
+        string[] s = Book.Screens(Book.Open + "click Next\nclick Next\nclick Contents\nclick Up\nclick ScrollUp\nclick ScrollUp\nclick ScrollDown\nshow\n");
+        Assert.NotEqual("", Book.Line(s[0], "Scrollbar"));
+        Assert.DoesNotContain("scrollbar 1", Book.Line(s[0], "Scrollbar"));
+        Assert.NotEqual("", Book.Line(s[0], "List"));
+        Assert.DoesNotContain("(0, 100)", Book.Line(s[0], "List"));
+        Assert.NotEqual("", Book.Line(s[0], "ScrollUp"));
+        Assert.DoesNotContain("not interactable", Book.Line(s[0], "ScrollUp"));
     }
 
     [Fact]
@@ -143,9 +196,29 @@
     }
 
     [Fact]
-    public void APageLabelShowsItsNumber() {
-        string[] s = Book.Screens(Book.Open + "click Next\nclick Next\nclick Next\nshow\n");
-        Assert.Contains("text \"3\"", Book.Line(s[0], "Number"));
+    public void TheFirstLockedButtonCannotBeJumpedToEither() {
+        // Button 2, one past the last page read, leaves the contents open just as button 3 does:
+        // Crate stays hidden, Type stays Content and LastMaxPage stays 1.
+        string[] s = Book.Screens(Book.Open + "click Next\nclick Contents\nclick Button_Page_ 2\nshow\n");
+        Assert.NotEqual("", Book.Line(s[0], "Button_Page_ 2"));
+        Assert.Equal("", Book.Line(s[0], "Crate"));
+        Assert.Contains("Type=Content", s[0]);
+        Assert.Contains("LastMaxPage=1", s[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APageLabelShowsItsNumber(int page) {
+        // The page reached by that many Next clicks shows its own number in its Number label.
+        string clicks = "";
+        for (int i = 0; i < page; i++) {
+            clicks += "click Next\n";
+        }
+        string[] s = Book.Screens(Book.Open + clicks + "show\n");
+        Assert.Contains("text \"" + page + "\"", Book.Line(s[0], "Number"));
+        Assert.Contains("Page=" + page, s[0]);
     }
 
     [Fact]
@@ -155,4 +228,11 @@
         // 110 particles.
         Assert.Contains("Particle(Clone) (3, -4) | particles 110", s[0]);
     }
+
+    [Fact]
+    public void TheParticlesFollowADragInAnyDirection() {
+        // A drag from (0, -4) left and up to (-2, 1) must leave the particle clone at the end point.
+        string[] s = Book.Screens(Book.Open + "drag 0 -4 -2 1\nshow\n");
+        Assert.Contains("Particle(Clone) (-2, 1)", s[0]);
+    }
 }
